Clicking produce on an item row does nothing at all when the click is refused, and the row's own produce state being off looks the same as ItemManager blocking requests. A refused click should leave a console warning that identifies the item and the reason, so a dead button can be diagnosed.

ClickWarcraftProduce joins two unrelated conditions in one test: m_bWarcraftPieceProduce, which belongs to this row, and the ItemManager produce state, which is shared. If either is false the handler falls through without a trace. The shared flag is the troublesome one, because sending a request clears it. If whatever should set it again never does, every later click is swallowed, and nobody can tell that from a row that simply is not producible.

I want the two refusals separated, each with its own warning, while the sending branch keeps its body and its condition. An if, else if, else chain does this without touching the request code. It also keeps the evaluation order: ItemManager is still asked only when the row's own flag is true. Throwing is wrong here, since a refused click is an expected outcome and not a fault. Sending anyway, or turning the shared flag back on from the row, would defeat the block. Debug.LogWarning comes from UnityEngine, and m_itemInfo.getId() is the same value the request is built from, so the warning names exactly the item that would have been requested.

Take an item with id 42. With the row flag false and the manager flag true, a click is silent today; it will warn that produce is ignored for item 42 because the row's produce state is off. With the row flag true and the manager flag false, today is equally silent; the warning will say that ItemManager is not accepting produce requests. With both false, only the row reason appears. With both true, the request goes out as now and nothing is logged.

Repeated refused clicks warn once each, which seems acceptable for a manual action. A test already clicks btnProduce on a piece, so the same route can pin down both refusals: one warning with the right reason, and no request sent. The comment at the top describes when the button sends, so it should mention the refusal as well.

@@ -2,7 +2,8 @@
  * Fills one item row with icon, name, count and description, and sets its dragging and produce
  * button. Dragging is turned off and the icon grayed when the count is zero. The produce button
  * sends request 177 for one piece only while this row's flag and the ItemManager flag both allow
- * it, then clears the ItemManager flag.
+ * it, then clears the ItemManager flag. A refused click sends nothing and logs a warning with the
+ * item id and the flag that refused it.
  */
 using System.Collections.Generic;
 using CardGame.Enums;
@@ -75,8 +76,19 @@
 
     void ClickWarcraftProduce(GameObject sender)
     {
-        // Both the row's produce state and the ItemManager flag must be true.
-        if (m_bWarcraftPieceProduce && ItemManager.getInstance().GetWarcraftPieceProduceState())
+        // Both the row's produce state and the ItemManager flag must be true. Each refusal gets its
+        // own warning, so a dead button can be traced to the flag that caused it.
+        if (!m_bWarcraftPieceProduce)
+        {
+            Debug.LogWarning("Produce click ignored for item " + m_itemInfo.getId()
+                + ": the row's produce state is off.");
+        }
+        else if (!ItemManager.getInstance().GetWarcraftPieceProduceState())
+        {
+            Debug.LogWarning("Produce click ignored for item " + m_itemInfo.getId()
+                + ": ItemManager is not accepting produce requests.");
+        }
+        else
         {
             Dictionary<byte, object> param = new Dictionary<byte, object>();
             warCardComInfRequest request = new warCardComInfRequest(m_itemInfo.getId(), 1, SanGuoLogin.UserName, SanGuoLogin.SSECRET_KEY);
